Every group in InitialLoadSignal has to be registered with Zenject one type at a time. That means five DeclareSignal calls per system group, plus the top-level signals. An installer that leaves one out fails only when that signal is fired. The groups also list their members in different orders, which makes a missing line hard to spot. I want each group, and the outer class as a whole, to be able to declare all of its signals on a container in one call. That way a new installer cannot silently skip one. Existing manual declarations must keep working unchanged.

Today InitialLoadSignal is purely a set of type declarations. There are six nested groups: AnnouncementSystemSignal, PatchSystemSignal, CloudSaveSystemSignal, CheckLoginSystemSignal, LoadPlayerDataSignal and AssetBundleSignal. Each holds the same five ConfigStream signals. The outer class adds five more: Start_Signal, Progress_Signal, Success_Signal, Error_Signal and End_Signal. The file knows which signals belong together but does nothing with that knowledge. Every consumer has to restate the membership by hand with container.DeclareSignal<T>(). The initial-load installer does exactly that for InitialLoadSignal.Start_Signal and InitialLoadSignal.Progress_Signal.

The weak point is that membership lives in two places: the type list here and the declaration list in each installer. Zenject signals must be declared before they can be fired or subscribed to. Forgetting, say, PatchSystemSignal.ConfigStream_End_Signal is not a compile error. It only surfaces when that signal is used. The inconsistent member order makes this worse. PatchSystemSignal starts with Progress and Error, and CheckLoginSystemSignal puts End second. So a reviewer comparing an installer against a group cannot just read the two lists side by side.

I want the group to own the fact of what it contains. Each nested group gets a static DeclareSignals(DiContainer container). It calls container.DeclareSignal<...>() for its five members, always in the same Start, Progress, Success, Error, End sequence, whatever order the classes are declared in. Inside the nested class the unqualified names resolve to that group's own nested types. So the five lines are textually identical in every group, and each still declares its own distinct types, as declaration order and name repetition already imply. The outer class gets DeclareAllSignals(DiContainer container). It declares the five top-level signals and then calls each group's DeclareSignals. One call then covers the whole initial-load set.

I considered a reflection-based helper that walks the nested types and declares anything deriving from Signal. It would be shorter, but it relies on runtime type scanning and generic method construction. That is easy to get subtly wrong with Zenject's two Signal arities and harder to read. Explicit calls stay in the file's plain style and compile-check every type name. Adding a sixth member to a group without adding it to the method is still possible, but the mistake now sits right next to the type it concerns rather than in a distant installer. I also thought about a single shared base class for the groups. The groups are plain classes with nested types, though, and the nested types cannot be inherited generically in a way that gives each group its own ConfigStream_Start_Signal. So that does not fit.

The only dependency is DiContainer and its DeclareSignal<T>() method. Both come from Zenject, which the file already imports, and the installer calls the method in the same way. No new using line is needed.

A concrete comparison helps. An installer that wants the patch group today writes five lines: InitialLoadSignal.PatchSystemSignal.ConfigStream_Start_Signal through ConfigStream_End_Signal. Afterwards it writes InitialLoadSignal.PatchSystemSignal.DeclareSignals(container) and gets the same five declarations. For the full set, the current approach needs 35 DeclareSignal calls: six groups of five plus the five top-level signals. InitialLoadSignal.DeclareAllSignals(container) produces exactly those 35 declarations and nothing else.

There is one edge to be careful about. Declaring the same signal type twice on one container is probably rejected by Zenject as a duplicate binding. The initial-load installer already declares Start_Signal and Progress_Signal itself. If it later switched to DeclareAllSignals, it would have to drop those two manual lines at the same time rather than keep both. Nothing in this file forces that switch. Existing call sites keep compiling and behave as before, because no type, name or generic argument changes. The new methods are purely additive.

The using static import of AnnouncementSystemSignal probably keeps working too. A static method named DeclareSignals becomes visible through that import, but members of the importing class take precedence over statically imported ones. So a local method of the same name, if one exists, would still win. Since every group exposes the same method name, importing two groups statically in one file would make an unqualified DeclareSignals ambiguous. The nested signal type names already have that same property, so it is no new hazard. Callers can qualify with the group name as they already do for the types.

The header comment describes what the file offers, so it should mention that groups can declare themselves. I will add a sentence there rather than repeat summaries on every group. The top-level method gets its own short summary, because it is the one most installers would reach for. It also needs the note about not mixing it with manual declarations of the same types.

A test should pin down the contents. A fresh DiContainer passed to each group's DeclareSignals should let all five of that group's signals be fired without an undeclared-signal failure. A fresh container passed to DeclareAllSignals should accept all 35 types, including the top-level Progress_Signal with a ProgressNotifier and Error_Signal with an InitialLoadError. Calling the same method twice on one container should be checked against Zenject's duplicate-declaration behaviour, so that the documented restriction matches reality.

@@ -3,7 +3,9 @@
  * the same five signals, Start, Progress, Success, Error and End. Progress carries a
  * ProgressNotifier, Error carries an InitialLoadError, and the other three carry nothing. Because
  * the inner names repeat across groups, code refers to them through their outer class or through a
- * using static import of one group, as AnnouncementInstaller does.
+ * using static import of one group, as AnnouncementInstaller does. Every group can declare its own
+ * five signals on a DiContainer, and the outer class can declare the whole set at once, so
+ * installers need not list each type by hand.
  */
 using Zenject;
 
@@ -14,6 +16,15 @@
     /// </summary>
     public class AnnouncementSystemSignal
     {
+        public static void DeclareSignals(DiContainer container)
+        {
+            container.DeclareSignal<ConfigStream_Start_Signal>();
+            container.DeclareSignal<ConfigStream_Progress_Signal>();
+            container.DeclareSignal<ConfigStream_Success_Signal>();
+            container.DeclareSignal<ConfigStream_Error_Signal>();
+            container.DeclareSignal<ConfigStream_End_Signal>();
+        }
+
         /// <summary>
         /// Each signal passes its own type as the first type argument, matching Zenject's
         /// Signal&lt;TDerived&gt; and Signal&lt;TDerived, TParam&gt; forms.
@@ -31,6 +42,15 @@
     /// </summary>
     public class PatchSystemSignal
     {
+        public static void DeclareSignals(DiContainer container)
+        {
+            container.DeclareSignal<ConfigStream_Start_Signal>();
+            container.DeclareSignal<ConfigStream_Progress_Signal>();
+            container.DeclareSignal<ConfigStream_Success_Signal>();
+            container.DeclareSignal<ConfigStream_Error_Signal>();
+            container.DeclareSignal<ConfigStream_End_Signal>();
+        }
+
         public class ConfigStream_Progress_Signal : Signal<ConfigStream_Progress_Signal, ProgressNotifier> { }
         public class ConfigStream_Error_Signal : Signal<ConfigStream_Error_Signal, InitialLoadError> { }
         public class ConfigStream_Start_Signal : Signal<ConfigStream_Start_Signal> { }
@@ -47,6 +67,15 @@
 
     public class CloudSaveSystemSignal
     {
+        public static void DeclareSignals(DiContainer container)
+        {
+            container.DeclareSignal<ConfigStream_Start_Signal>();
+            container.DeclareSignal<ConfigStream_Progress_Signal>();
+            container.DeclareSignal<ConfigStream_Success_Signal>();
+            container.DeclareSignal<ConfigStream_Error_Signal>();
+            container.DeclareSignal<ConfigStream_End_Signal>();
+        }
+
         public class ConfigStream_Start_Signal : Signal<ConfigStream_Start_Signal> { }
         public class ConfigStream_Progress_Signal : Signal<ConfigStream_Progress_Signal, ProgressNotifier> { }
         public class ConfigStream_Success_Signal : Signal<ConfigStream_Success_Signal> { }
@@ -56,6 +85,15 @@
 
     public class CheckLoginSystemSignal
     {
+        public static void DeclareSignals(DiContainer container)
+        {
+            container.DeclareSignal<ConfigStream_Start_Signal>();
+            container.DeclareSignal<ConfigStream_Progress_Signal>();
+            container.DeclareSignal<ConfigStream_Success_Signal>();
+            container.DeclareSignal<ConfigStream_Error_Signal>();
+            container.DeclareSignal<ConfigStream_End_Signal>();
+        }
+
         public class ConfigStream_Progress_Signal : Signal<ConfigStream_Progress_Signal, ProgressNotifier> { }
         public class ConfigStream_End_Signal : Signal<ConfigStream_End_Signal> { }
         public class ConfigStream_Success_Signal : Signal<ConfigStream_Success_Signal> { }
@@ -65,6 +103,15 @@
 
     public class LoadPlayerDataSignal
     {
+        public static void DeclareSignals(DiContainer container)
+        {
+            container.DeclareSignal<ConfigStream_Start_Signal>();
+            container.DeclareSignal<ConfigStream_Progress_Signal>();
+            container.DeclareSignal<ConfigStream_Success_Signal>();
+            container.DeclareSignal<ConfigStream_Error_Signal>();
+            container.DeclareSignal<ConfigStream_End_Signal>();
+        }
+
         public class ConfigStream_Start_Signal : Signal<ConfigStream_Start_Signal> { }
         public class ConfigStream_Progress_Signal : Signal<ConfigStream_Progress_Signal, ProgressNotifier> { }
         public class ConfigStream_Success_Signal : Signal<ConfigStream_Success_Signal> { }
@@ -79,8 +126,37 @@
     public class Success_Signal : Signal<Success_Signal> { }
     public class End_Signal : Signal<End_Signal> { }
 
+    /// <summary>
+    /// Declares the five top-level signals and every system group's signals on the container.
+    /// Do not combine it with manual DeclareSignal calls for the same types on one container.
+    /// </summary>
+    public static void DeclareAllSignals(DiContainer container)
+    {
+        container.DeclareSignal<Start_Signal>();
+        container.DeclareSignal<Progress_Signal>();
+        container.DeclareSignal<Success_Signal>();
+        container.DeclareSignal<Error_Signal>();
+        container.DeclareSignal<End_Signal>();
+
+        AnnouncementSystemSignal.DeclareSignals(container);
+        PatchSystemSignal.DeclareSignals(container);
+        CloudSaveSystemSignal.DeclareSignals(container);
+        CheckLoginSystemSignal.DeclareSignals(container);
+        LoadPlayerDataSignal.DeclareSignals(container);
+        AssetBundleSignal.DeclareSignals(container);
+    }
+
     public class AssetBundleSignal
     {
+        public static void DeclareSignals(DiContainer container)
+        {
+            container.DeclareSignal<ConfigStream_Start_Signal>();
+            container.DeclareSignal<ConfigStream_Progress_Signal>();
+            container.DeclareSignal<ConfigStream_Success_Signal>();
+            container.DeclareSignal<ConfigStream_Error_Signal>();
+            container.DeclareSignal<ConfigStream_End_Signal>();
+        }
+
         public class ConfigStream_Start_Signal : Signal<ConfigStream_Start_Signal> { }
         public class ConfigStream_Progress_Signal : Signal<ConfigStream_Progress_Signal, ProgressNotifier> { }
         public class ConfigStream_Success_Signal : Signal<ConfigStream_Success_Signal> { }
